Two places in the VASA certificate tests clean up with hand-written try/finally blocks instead of using blocks. The XDG_CONFIG_HOME test juggles its temporary folder and the saved variable by hand, and leaks the folder if writing the blocking file fails. The certificate-store helper opens and closes its store manually. Cleanup should follow the usual disposal idiom, with every assertion kept as it is.

The HttpSecurityManager test does its setup in a loose sequence. It builds a temporary folder under the temp path, writes a `.mono` file into it, saves the current XDG_CONFIG_HOME and points the variable at the folder. Only then does a try/finally begin, which restores the variable and deletes the folder. Anything that fails before the try, such as the write of the `.mono` file, leaves the folder behind. The test also has to carry `config` and `previous` as locals just to hand them to the finally block. StoredCertificates has the same habit on a smaller scale: it opens an X509Store and closes it in a finally. X509Store is disposable, and disposing it closes it, so the try/finally there just spells out what `using` already does.

The code points to two ways of fixing the test. One is to move the setup lines inside the try. That still leaves the restore-and-delete pair written inline, and the finally would then have to cope with a variable that was never set or a folder that was never created. The other is a small private disposable type that owns the folder and the variable override. It creates the folder and sets XDG_CONFIG_HOME in its constructor, then restores the variable and deletes the folder in Dispose. I prefer the second. The test becomes a `using` block whose body holds only what matters: the blocking file and the two `Assert.Throws<IOException>` calls. The cleanup order stays as it is today: the variable is restored first, then the folder is deleted. The type is nested and private to this test class, so nothing else can depend on it.

Here is an example. With XDG_CONFIG_HOME unset, `previous` is null both before and after the change, and disposal sets the variable back to null, which removes it, exactly as the finally does now. Now suppose the `.mono` write throws. Today the variable was never touched, but the folder under the temp path stays there for good. With the new lines the folder already exists and the variable already points at it when the write runs. Because the write is inside the `using`, Dispose still restores the variable and deletes the folder. In the normal path, both `Assert.Throws` calls run inside the same scope as before, so the check that a failed initialization is not kept is unchanged.

I have to be careful with naming inside the nested type. A property called `Path` would hide `System.IO.Path` there, so the folder is exposed as `Folder`. I also keep to the file's plain style, with a private setter rather than newer property syntax, since I am not certain which language version the project builds with. The comment about a file standing where the listener's configuration folder goes stays true and stays where it is.

StoredCertificates keeps its exact behaviour. It opens the LocalMachine My store read-only and returns the result of `Find` by thumbprint with `validOnly` false. The store is now closed by disposal, whether `Find` returns or throws. The collection it returns does not depend on the store staying open, just as it does not today. The first test's assertions built on this helper are untouched.

@@ -47,20 +47,11 @@
         public void HttpSecurityManagerThatFailedToInitializeIsNotKept()
         {
             // A file where the listener's configuration folder goes makes the initialization fail.
-            string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, ".mono"), "");
-            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            try
+            using (TemporaryConfigHome config = new TemporaryConfigHome())
             {
+                File.WriteAllText(Path.Combine(config.Folder, ".mono"), "");
                 Assert.Throws<IOException>(() => HttpSecurityManager.Instance);
                 Assert.Throws<IOException>(() => HttpSecurityManager.Instance);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-                Directory.Delete(config, true);
             }
         }
 
@@ -87,15 +78,33 @@
 
         private static X509Certificate2Collection StoredCertificates(string thumbprint)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            try
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
+                store.Open(OpenFlags.ReadOnly);
                 return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
             }
-            finally
+        }
+
+        /// <summary>
+        /// A fresh folder set as XDG_CONFIG_HOME; disposing restores the variable and deletes the folder.
+        /// </summary>
+        private sealed class TemporaryConfigHome : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+            public TemporaryConfigHome()
             {
-                store.Close();
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            }
+
+            public string Folder { get; private set; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                Directory.Delete(Folder, true);
             }
         }
     }
